Scanning a large folder tree makes the scan window sluggish. The window is updated for every counted file and every finished folder, the whole log is copied again each time, and the status text gains another tally per file until the next folder or error replaces it. The window should stay responsive however many files there are. The status should show the current folder or error with only the latest tally, and the log should update a few times a second, its opening lines included. Nothing may be missing once the scan ends, and the copy button must still copy every folder logged so far.

The window has two kinds of traffic from the worker to the UI thread, and both grow with the size of the tree. `_updateUI` and `_appendUI` each post a delegate through `Dispatcher.BeginInvoke`, and `_appendUI` is called once for every supported file. On top of that, every folder that gets its line into `_txb` posts `_Dispatcher_output`, which copies the entire builder into the log box. None of these posts waits, so a fast worker can queue them quicker than the UI thread drains them.

The number of posts is only half the problem, because each post also gets more expensive. `_appendUI` does `this.statusText.Text +=`, so the status text is rebuilt from everything appended since the last `_updateUI`. Take a folder with 1000 supported files, no errors, and a formatted tally of 40 characters. The last append produces 1000 tallies in a row, and the appends together build about 20 million characters of tally text. A user can only make use of the last of those tallies.

The log has the same shape. With 5000 folders and an average line of 60 characters, the final text is about 300,000 characters, but `_Dispatcher_output` runs 5000 times over a growing builder. Added up, that is roughly 750 million characters copied, plus whatever layout the log box does for each assignment. All of this happens on the thread that has to handle a click on the cancel button.

The cause is that the worker decides when the window redraws. I want to turn that round: the worker only records its latest state, and the UI thread collects it at its own pace. A `DispatcherTimer` fits, since it ticks on the UI thread and by default runs at background priority, behind input and rendering. I set the interval to 250 milliseconds, which still looks live and caps the regular refreshes at about four a second whatever the tree looks like.

I considered keeping the posts and merely skipping some, for example posting every hundredth file or only when no post is pending. Counting files behaves badly when single files are slow, because the display then stands still for a long time. A pending flag limits the queue but still lets the worker drive redraws back to back, so the full log copy would repeat as fast as the UI could manage it. A timer bounds both the queue and the copying.

For the log, `_txb` stays the shared builder under its own lock, with a flag, `_isLogChanged`, beside it. A refresh copies the builder only if the flag is set and then clears it. Appending just the new part to the log box would be cheaper still, but assigning `Text` is how the box is already filled, and at this rate the full copy is affordable. In the example above, a scan of ten seconds makes about 40 copies of at most 300,000 characters, so at most 12 million instead of 750 million.

For the status I keep the format string and its arguments rather than a finished string. Today `string.Format` runs inside the posted delegate, which means on the UI thread, with that thread's culture. Formatting on the worker could change how numbers come out if the two cultures differ. The arguments are already gathered into the params array at the time of the call, so a file count in it is the value from that moment, and holding the array until the next refresh is safe.

The rule for combining the two status parts has to follow the present one where it makes sense. `_updateUI` replaces the text, so it stores a new header and drops the tally. The tally call now stores its own pair and overwrites the previous one, so the 1000-file folder ends with its header and one tally instead of 1000. A failing file still goes through `_updateUI`, so its message takes the header's place and the next file's tally follows it. I rename `_appendUI` to `_updateTally`, because the old name would describe something it no longer does.

Sampling has a cost I accept: a status that lives for less than one interval may never be drawn. A short folder, or an error message followed quickly by the next folder, can pass unseen. Today such a text is also replaced as soon as the next post runs, so it was hardly readable anyway. The log is different, since it is cumulative, and a line that misses one refresh simply arrives with the next.

The end of the scan needs care, because work finished after the last tick would otherwise never be shown. The continuation on `_oTask` is already scheduled on the UI thread and is empty, so it is the right spot to stop the timer and refresh once more. It has no continuation options, so it runs whether the task completes, is cancelled or fails. I leave the task's exception alone there, since handling a failed scan is a separate matter.

Two other handlers are touched by the delay. The copy button takes its text from the log box, which can now trail the builder by up to an interval, so it refreshes first and then copies. `_closed` also stops the timer, because a shutdown of the application can probably close the window while the worker is still busy, and a running timer would keep the window alive. Stopping it twice does no harm. The timer is created in `_attachEvents`, next to the handlers that use it.

I also move the building of a folder's line out of the lock. At present the lock is held while every tag name is read and formatted, and a refresh arriving at that moment would have to wait. `_formatFolderLine` builds the text in a local builder, and the lock then covers a single `AppendLine` and the flag. One detail follows from that: the trim of the last two characters now looks at the line itself, not at the whole log, so the check becomes `Length >= 2`. As long as the line has two characters, which a padded folder name practically always does, the result is the same text as before.

If reading a tag name throws, the surrounding try catches it as it does now, but no half-written line remains in the log. The opening lines of the log behave slightly differently too. They are written before the task starts and today reach the box only with the first finished folder. Since `_load` now sets the flag, the first tick shows them, which is more useful when the first folder is large.

A test should pin down the final state first: after a scan of a small tree, the log box equals the complete builder and the status holds one header and one tally. With three supported files in one folder, the present lines leave three tallies behind the header and the new ones leave only the third. A second case should make the middle file fail and expect the error message followed by the third file's tally. A third should press the copy button between two ticks and find every folder logged so far in the copied text.

@@ -1,7 +1,8 @@
 /*
  * Indexes a folder tree on a background task: each file with a supported extension is looked up in
  * the database, and each folder's distinct tags go as one indented line into a log that the UI
- * thread copies into the log box. Progress reaches the status text through dispatcher posts.
+ * thread copies into the log box. The worker only records its latest state; a timer on the UI
+ * thread shows the log and the status a few times a second, and once more when the task ends.
  * Folder must be set before Loaded, where _load reads it once. Closing is refused until the task
  * ends, and the cancel button signals the token before closing.
  */
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.IO;
 using Ixnerix.Shared;
@@ -33,6 +35,27 @@
         /// holds a lock on this instance.
         /// </summary>
         private StringBuilder _txb = new StringBuilder();
+        /// <summary>
+        /// Set when _txb has grown since the UI thread last copied it; guarded by the lock on _txb.
+        /// </summary>
+        private bool _isLogChanged = false;
+        /// <summary>
+        /// Guards the status and tally fields below, which the worker writes and the UI thread reads.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        private string _statusHeader;
+        private object[] _statusArgs;
+        /// <summary>
+        /// Format of the latest tally, or null if no file was counted since the status was replaced.
+        /// </summary>
+        private string _tallyHeader;
+        private object[] _tallyArgs;
+        private bool _isStatusChanged = false;
+        /// <summary>
+        /// Time between two refreshes of the window while the scan is running.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(250);
+        private DispatcherTimer _refreshTimer;
         private CancellationToken _ct;
         private Task _oTask;
         private CancellationTokenSource _oTaskCancelationSource;
@@ -94,10 +117,18 @@
             this.cancelButton.Click += new RoutedEventHandler(_cancel);
             this.Closed += new EventHandler(_closed);
             this.copyButton.Click += new RoutedEventHandler(_btnCopyLog_Click);
+
+            // Ticks on the UI thread at background priority, so input and rendering go first.
+            _refreshTimer = new DispatcherTimer();
+            _refreshTimer.Interval = RefreshInterval;
+            _refreshTimer.Tick += new EventHandler(_refreshTick);
         }
 
         void _btnCopyLog_Click(object sender, RoutedEventArgs e)
         {
+            // The log box may trail the worker by one interval, so bring it up to date first.
+            _refreshUI();
+
             Clipboard.SetText(this.logBox.Text);
             ServiceLocator.GetUIService().ShowInfoBox(StringTable.dz(-1674139760), new object[0]);
         }
@@ -105,6 +136,9 @@
         void _closed(object sender, EventArgs e)
         {
             _sharedCounter--;
+
+            // A running timer would keep the closed window alive; stopping it twice is harmless.
+            _refreshTimer.Stop();
 
             if (SharedMethods.IsVistaOrHigher)
                 Microsoft.WindowsAPICodePack.Taskbar.TaskbarManager.Instance.SetProgressState(Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.Normal);
@@ -141,6 +175,7 @@
             _txb.AppendLine(StringTable.dz(-1674139712) + DateTime.Now);
             _txb.AppendLine(StringTable.dz(-1674139652));
             _txb.AppendLine();
+            _isLogChanged = true;
 
             // If the token is already cancelled when StartNew runs, the delegate never executes.
             _oTask = Task.Factory.StartNew(() =>
@@ -148,8 +183,14 @@
                 _loadFolder(new DirectoryInfo(folder));
             }, _ct);
 
+            _refreshTimer.Start();
+
+            // Runs on the UI thread however the task ended; the last refresh shows whatever the
+            // worker recorded after the final tick.
             _oTask.ContinueWith((o) =>
             {
+                _refreshTimer.Stop();
+                _refreshUI();
             },
             TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -182,7 +223,7 @@
                         {
                             _counterFiles++;
                             _sizeInBytes += fi.Length;
-                            this._appendUI(StringTable.dz(-1674154715), _counterFiles, _counterTags, SharedMethods.SizeToString(_sizeInBytes));
+                            this._updateTally(StringTable.dz(-1674154715), _counterFiles, _counterTags, SharedMethods.SizeToString(_sizeInBytes));
 
                             FileSystemItemShadow fsi = ServiceLocator.GetDatabase().GetOrCreateFileShadow(d.FullName, fi.Name);
 
@@ -202,34 +243,16 @@
                     }
                 }
 
-                // The UI thread reads the log while it grows, so both hold its lock.
+                // Built before taking the lock, so a refresh never waits while tags are formatted.
+                string line = _formatFolderLine(d.Name, tagsFolder);
+
+                // The UI thread reads the log while it grows, so both hold its lock. The next
+                // refresh picks the line up; the worker does not wait for it.
                 lock (_txb)
                 {
-                    // One padding string per level, so a subfolder of the root gets two.
-                    for (int i = 0; i < _iPadding; i++)
-                        _txb.AppendFormat(StringTable.dz(-1674140637));
-
-                    if (tagsFolder.Count == 0)
-                    {
-                        _txb.AppendFormat(StringTable.dz(-1674140631), d.Name);
-                    }
-                    else
-                    {
-                        _txb.AppendFormat(StringTable.dz(-1674140605), d.Name);
-                        foreach (Tag tag in tagsFolder)
-                            _txb.AppendFormat(StringTable.dz(-1674140556), tag.Name);
-                    }
-
-                    // Trims the last two characters just appended before the line ends; the check
-                    // keeps Remove off a near-empty log.
-                    if (_txb.Length > 2)
-                        _txb.Remove(_txb.Length - 2, 2);
-
-                    _txb.AppendLine();
+                    _txb.AppendLine(line);
+                    _isLogChanged = true;
                 }
-
-                // The post does not wait, so the worker carries on while the UI copies the log.
-                Dispatcher.BeginInvoke((Action)_Dispatcher_output);
             }
             catch
             {
@@ -247,39 +270,121 @@
             _iPadding--;
         }
 
-        void _Dispatcher_output()
-        {
-            // The lock keeps the copy from being taken midway through a folder's line.
+        /// <summary>
+        /// Builds the log line of one folder, indented by the current depth and without a line end.
+        /// </summary>
+        /// <param name="folderName">The name of the folder.</param>
+        /// <param name="tags">The distinct tags found in the folder.</param>
+        private string _formatFolderLine(string folderName, List<Tag> tags)
+        {
+            StringBuilder line = new StringBuilder();
+
+            // One padding string per level, so a subfolder of the root gets two.
+            for (int i = 0; i < _iPadding; i++)
+                line.AppendFormat(StringTable.dz(-1674140637));
+
+            if (tags.Count == 0)
+            {
+                line.AppendFormat(StringTable.dz(-1674140631), folderName);
+            }
+            else
+            {
+                line.AppendFormat(StringTable.dz(-1674140605), folderName);
+                foreach (Tag tag in tags)
+                    line.AppendFormat(StringTable.dz(-1674140556), tag.Name);
+            }
+
+            // Trims the last two characters; the check keeps Remove off a shorter line.
+            if (line.Length >= 2)
+                line.Remove(line.Length - 2, 2);
+
+            return line.ToString();
+        }
+
+        void _refreshTick(object sender, EventArgs e)
+        {
+            _refreshUI();
+        }
+
+        /// <summary>
+        /// Shows what the worker has recorded since the last refresh. Call on the UI thread only.
+        /// </summary>
+        private void _refreshUI()
+        {
+            string log = null;
+
+            // The locks cover only the copying; the controls are set after they are released.
             lock (_txb)
-                this.logBox.Text = _txb.ToString();
-        }
-
-        /// <summary>
-        /// Updates the UI.
+            {
+                if (_isLogChanged)
+                {
+                    log = _txb.ToString();
+                    _isLogChanged = false;
+                }
+            }
+
+            if (log != null)
+                this.logBox.Text = log;
+
+            string header;
+            object[] headerArgs;
+            string tally;
+            object[] tallyArgs;
+
+            lock (_statusLock)
+            {
+                if (!_isStatusChanged)
+                    return;
+
+                header = _statusHeader;
+                headerArgs = _statusArgs;
+                tally = _tallyHeader;
+                tallyArgs = _tallyArgs;
+                _isStatusChanged = false;
+            }
+
+            // Formatted here and not by the worker, so the UI thread's culture applies.
+            StringBuilder status = new StringBuilder();
+            if (header != null)
+                status.AppendFormat(header, headerArgs);
+            if (tally != null)
+                status.AppendFormat(tally, tallyArgs);
+
+            this.statusText.Text = status.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the status and drops its tally; the next refresh shows it.
         /// </summary>
         /// <param name="header">The header.</param>
         /// <param name="args">The args.</param>
         private void _updateUI(string header, params object[] args)
         {
-            Dispatcher.BeginInvoke((Action)delegate
+            lock (_statusLock)
             {               
-                this.statusText.Text = string.Format(header, args);
-            });
-        }
-
-        /// <summary>
-        /// Appends the UI.
+                _statusHeader = header;
+                _statusArgs = args;
+                _tallyHeader = null;
+                _tallyArgs = null;
+                _isStatusChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tally shown behind the status; the next refresh shows it.
         /// </summary>
         /// <param name="header">The header.</param>
         /// <param name="args">The args.</param>
-        private void _appendUI(string header, params object[] args)
-        {
-            Dispatcher.BeginInvoke((Action)delegate
-            {
-                // Appends to the text set by the last _updateUI, so a folder's line is followed by
-                // a running tally per counted file.
-                this.statusText.Text += string.Format(header, args);
-            });
+        private void _updateTally(string header, params object[] args)
+        {
+            lock (_statusLock)
+            {
+                // Overwrites the previous tally, so the text set by the last _updateUI is followed
+                // by the latest one only.
+                _tallyHeader = header;
+                _tallyArgs = args;
+                _isStatusChanged = true;
+            }
         }
     }
 }
